When a button is forced off, its linked object always takes the full return time, even if it is barely out of place, so a short way back crawls. Let designers opt in, per button, to a return time proportional to the remaining distance. Existing buttons must behave as before.

ForceOffButton sends the plate back in 1 second and hands the linked object's tween outTime as it stands, with no regard for where that object is. The duration is therefore right only when the object is fully out. If the force-off arrives while it is still near its start, it covers a small gap over the whole outTime and looks stuck. The method's own summary says as much, contrasting it with the exit paths.

I want this as a public bool that is off by default, because scenes may already be timed around the fixed return and ForceOffButton is public, so other scripts probably call it. Changing the duration for everyone would alter those levels silently. When the flag is on, I use the ratio dist2 / dist, where dist is, as far as I know, the full travel measured once at start-up. Lowering outTime on a given button is no substitute, since that would also speed up a return from full extension.

Take outTime 15, dist 4 and an object 1 unit from its start. Today the tween lasts 15 seconds; with the flag on it lasts 15 * 1 / 4 = 3.75 seconds. At 4 units out both give 15. The distance has to be read in the same space the tween uses, so it follows localmove: localPosition when true, position otherwise. An object already at rest gives a duration of 0, which iTween should finish at once, though that is worth checking in play. A dist of zero would break the division, so the flag only makes sense on a button with a real offset.

The plate's tween, both .1 delays and the oncomplete names stay as they are, but with the flag on the linked object's oncomplete comes sooner along with the shorter move. The method's summary also has to mention the new case. A test should pin the 15 seconds with the flag off, and 3.75 and 15 seconds with it on at 1 and 4 units, once for each value of localmove.

@@ -18,6 +18,11 @@
     /// </summary>
     public float intime = 15;
     public float outTime = 15;
+    /// <summary>
+    /// When true, ForceOffButton scales outTime by the share of the distance still to cover, as an
+    /// ordinary exit does. When false, a forced return always lasts the full outTime.
+    /// </summary>
+    public bool scaleForceOff;
     public GameObject objectUsedAsTrigger;
     public GameObject objectUsedAsTrigger2;
     public GameObject objectUsedAsTrigger3;
@@ -437,8 +442,9 @@
         
     }
     /// <summary>
-    /// Returns the plate and the linked object to rest. Unlike the exit paths, the linked object
-    /// always takes the full outTime wherever it is, and no sound plays.
+    /// Returns the plate and the linked object to rest. Unlike the exit paths, no sound plays, and
+    /// the linked object takes the full outTime wherever it is unless scaleForceOff is set. With
+    /// it set, a shorter way back takes proportionally less time.
     /// </summary>
     public void ForceOffButton()
     {
@@ -447,8 +453,15 @@
         movingWallx2 = startingWallx - movingWallx;
         movingWally2 = startingWally - movingWally;
         movingWallz2 = startingWallz - movingWallz;
+        float calc = outTime;
+        if (scaleForceOff)
+        {
+            // Same scaling as in OnTriggerExit, measured from where the linked object is now.
+            dist2 = Vector3.Distance(new Vector3(startingWallx, startingWally, startingWallz), localmove ? movingObject.transform.localPosition : movingObject.transform.position);
+            calc = outTime * (dist2 / dist);
+        }
         iTween.MoveTo(gameObject, iTween.Hash("y", startingy, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", 1, "oncomplete", "TuronOffIsOn"));
-        iTween.MoveTo(movingObject, iTween.Hash("x", startingWallx, "y", startingWally, "z", startingWallz, "islocal", localmove, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", outTime, "oncomplete", "TuronOffIsOn"));
+        iTween.MoveTo(movingObject, iTween.Hash("x", startingWallx, "y", startingWally, "z", startingWallz, "islocal", localmove, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1, "time", calc, "oncomplete", "TuronOffIsOn"));
     }
 
     /// <summary>
